A ParametryPolozkyVyber row is identified by ParPolId and ParVybId together, but the class only lets callers handle the two columns one at a time. Its assignment and change flags are private, so code that fills a row in steps cannot ask the class whether both halves were given, and -1 does not settle it. Callers should be able to create a row from both ids, ask whether the key is fully assigned, ask whether either half has changed, and mark the whole key unchanged in one call. Existing members must keep behaving as they do.

ParametryPolozkyVyber is a row whose identity is a pair, yet its members deal with single columns. The constructor takes nothing and only hands the table name to the base class, so a caller building a row has to assign ParPolId and ParVybId in two further statements. Afterwards the changed flags are cleared column by column: SetParVybIdNoChange resets only its own flag, as its comment says. Forgetting one of the two calls leaves half the key marked as changed.

The more awkward gap is that the state needed to judge the pair is private. Both key fields start at -1 with the set flag false, and a first assignment of -1 deliberately counts as a change. Reading -1 back from a property is therefore ambiguous: it is either the starting value or something a caller assigned. The set flag knows the difference, but this class does not pass the answer on. The base class might offer something general, which still has to be checked, but the two private flags here are the direct source.

I want the pair handled as one thing: a constructor taking both ids, IsKeyAssigned, IsKeyChanged and SetKeyNoChange. The constructor chains to the parameterless one, so the table name stays in one place, and it assigns through the properties rather than the fields. That matters because writing _parPolId directly would leave the set flag false, and the new row would hold ids while claiming they were never given. The parameterless constructor stays, since code that materialises rows probably depends on it.

Comparing the values with -1 would be the obvious shortcut for the completeness question, but it contradicts the existing rule that an assigned -1 is a real assignment. I use the set flags instead, which means IsKeyAssigned says nothing about whether the ids are valid. Exposing four separate flags is another possibility, but it would leave every caller to combine them, and the combinations differ: assignment needs both halves, while a change in either half already makes it a different key. Those two rules belong beside the columns.

I make the two questions methods rather than properties. The public properties here carry DbField and stand for columns, and a bool property without that attribute could show up wherever rows are bound or their properties are enumerated. Methods avoid that concern and sit naturally beside the SetParVybIdNoChange style. I also add no new field: the class is Serializable, and the flags it already holds are enough, so the serialized field layout does not move.

Take a fresh row where only ParPolId is set to 7. Today ParVybId reads -1 and these members offer no way to tell whether that was intended. With the new methods IsKeyAssigned gives false and IsKeyChanged gives true. If the caller then assigns -1 to ParVybId, the value read back is still -1, but IsKeyAssigned turns true. For a row constructed with 7 and 3, both questions give true straight away; after SetKeyNoChange the key is still assigned but no longer changed. Assigning 7 to ParPolId again fails the setter condition, because the value matches and the set flag is true, so IsKeyChanged stays false. Assigning 8 makes it true.

SetKeyNoChange calls the two existing per-column methods instead of touching the flags itself, so clearing keeps one definition per column. It leaves the set flags alone, which is right: accepting the current ids does not unassign them. The comment on the fields should now say what the set flags are for, and the one in the ParPolId setter should point to the question that covers both halves. ParametryPolozky builds SQL text that names the ParametryPolozkyVyber table, and nothing here alters that name.

Tests should pin down the empty row, each half assigned alone, an explicit -1 in both columns, and the two-argument constructor including the order of its ids. They should also cover a change to either half after SetKeyNoChange, and a repeated equal assignment. One thing remains to be confirmed outside this class: rows read from the database are probably filled through the properties. If they were filled by writing the fields, IsKeyAssigned would report false for them.

@@ -17,7 +17,8 @@
         #region Attributes
         /// <summary>
         /// Both key fields start at -1 with the null flag true and the set flag false, so a first
-        /// assignment of -1 still counts as a change.
+        /// assignment of -1 still counts as a change. The set flags are also what tells an assigned
+        /// -1 from the starting value when the key is checked as a whole, see IsKeyAssigned.
         /// </summary>
         private int _parPolId = -1;
         private bool _isParPolIdNull = true;
@@ -34,6 +35,16 @@
 
         public ParametryPolozkyVyber() : base("ParametryPolozkyVyber") {}
 
+        /// <summary>
+        /// Creates a row with both halves of the key given. The values go through the properties,
+        /// so both columns count as set and changed.
+        /// </summary>
+        public ParametryPolozkyVyber(int parPolId, int parVybId) : this()
+        {
+            this.ParPolId = parPolId;
+            this.ParVybId = parVybId;
+        }
+
         [DbField("ParPolId", IsPrimaryKey = true, IsRequired = true, IsConstraint = true)]
         public int ParPolId
         {
@@ -44,7 +55,7 @@
             set
             {
                 // Changing one half of the key marks only that column changed; the other half's
-                // flags stay as they were.
+                // flags stay as they were. IsKeyChanged covers both halves.
                 if (!(this._parPolId == value && this._isParPolIdSet) || this._parPolId != value)
                 {
                     this._isParPolIdSet = true;
@@ -89,6 +100,32 @@
             this._isParVybIdChanged = false;
         }
 
+        /// <summary>
+        /// Returns true once both ParPolId and ParVybId have been assigned. An assigned -1 counts;
+        /// the values themselves are not checked.
+        /// </summary>
+        public bool IsKeyAssigned()
+        {
+            return this._isParPolIdSet && this._isParVybIdSet;
+        }
+
+        /// <summary>
+        /// Returns true when at least one half of the key is marked as changed.
+        /// </summary>
+        public bool IsKeyChanged()
+        {
+            return this._isParPolIdChanged || this._isParVybIdChanged;
+        }
+
+        /// <summary>
+        /// Clears the changed flags of both key columns; the values and set flags are kept.
+        /// </summary>
+        public void SetKeyNoChange()
+        {
+            this.SetParPolIdNoChange();
+            this.SetParVybIdNoChange();
+        }
+
         #endregion
     }
     /// <summary>
